Tags that carry a format, such as {cliente.Data@dd MMMM yyyy} or {cliente.Valor@N2}, are always written in the culture of the thread that runs the conversion. A document meant for a Brazilian customer comes out with English month names or "1,234.50" when it is generated on a machine or server set to another culture. The only workaround is to change the thread culture around the call. Callers should be able to say which culture or format provider to use for one conversion. Existing calls that pass no culture must behave exactly as they do today.

Today `Convert` takes only the text and the `ClassInfoCollection`. For each tag it finds the `ClassInfo` whose group matches and asks `GetValue` for the text. `GetValue` reads the property. When the property type has a public `ToString(string)`, it calls that method by reflection with the text after '@'. If that call throws, or if there is no such method, it falls back to `value.ToString()`. Every one of those calls formats through the current thread culture, because nothing else is ever passed in. A date, a decimal or an integer with a thousands separator therefore depends on where the code runs, not on who the document is for.

The fix is to let the caller hand in an `IFormatProvider`, normally a `CultureInfo`. It should apply to the whole conversion, because a single template is written for one reader. I am not putting the culture into the tag syntax, for example as a third '@' section. The regex and the split on '@' already decide what a tag looks like, and a tag with two '@' currently yields an empty parameter. Giving that case a new meaning would change the result for existing templates. Templates would also have to repeat the culture in every tag, and the culture is a property of the output, not of a single field.

To keep current callers working, the existing two-argument `Convert` stays with the same signature. Its body becomes a call to a new three-argument `Convert` with a null provider. The example program and the tests call the two-argument form and get what they get today. The three-argument form is the one people have to know by name, so it is part of the task, even though the task text does not spell it out. The literal `null` in the delegating call resolves to the only three-argument overload, so there is no ambiguity. `IFormatProvider` lives in `System`, which is already imported, so no new using is needed. Callers that build a `CultureInfo` bring their own `System.Globalization` import.

The provider then has to reach `GetValue`. It gains an `IFormatProvider formatProvider` parameter, and the single call site in the loop passes it along. `GetValue` is private, so nothing outside depends on its signature.

Inside `GetValue`, the important rule is that a null provider must take exactly the same path as today. I do not call `ToString(string, IFormatProvider)` with a null provider, even though for the built-in types that would probably give the same text. Custom types with their own overloads could behave differently, and there is no reason to risk it. So the method looks for the two-argument overload only when a provider is given. If it finds one, it invokes it with the parameter and the provider. If it does not, or if no provider was given, the existing `ToString(string)` branch runs unchanged, now reached through an `else if`.

If a type has `ToString(string)` but no culture-aware overload, the provider cannot be honoured through the format call. The old branch is still the right one there: the format parameter is at least applied, as before. That is a better result than dropping the parameter in favour of the culture.

The fallback paths need attention as well. Today there are two places that write `value.ToString()`: the catch block after a failing format, and the branch for types without `ToString(string)`. Both ignore the culture. I am adding a small private helper that writes a value without the parameter. When a provider is given and the value implements `IFormattable`, the helper calls `ToString(null, provider)`. Otherwise it calls `value.ToString()`, which is what happens today. A null format with `IFormattable` means the general format, the same as the parameterless `ToString`, so only the culture changes. All three fallbacks go through this helper: the catch in the new culture branch, the catch in the existing branch, and the final else.

Going through `IFormattable` in the else branch covers one case that matters in practice. The method lookup uses `info.PropertyType`, not the runtime type of the value. For a property declared as a nullable date, the property type is the generic nullable wrapper, which has no `ToString(string)`. Today such a date falls into the plain `value.ToString()` and ignores both the format and any culture. The boxed value is a plain `DateTime` and is `IFormattable`, so with a provider it is at least written in the requested culture. The format parameter is still ignored for these properties, as it is today. Fixing that would be a separate change about type lookup, not about culture, and I am leaving it alone.

Take a `Data` property of type `DateTime` holding 5 March 2024 and the tag {cliente.Data@dd MMMM yyyy}; the regex allows spaces, so this tag matches. Under an English thread culture the present code writes "05 March 2024" whatever the reader needs. With the new overload and `new CultureInfo("pt-BR")`, `DateTime` has `ToString(string, IFormatProvider)`, so the culture branch runs and the tag becomes "05 março 2024". With a null provider the old branch runs and the result is still "05 March 2024". Similarly, a decimal 1234.5 with {cliente.Valor@N2} gives "1,234.50" today on an English thread, and "1.234,50" with the pt-BR provider.

Strings are the common case and must not change. `string` has neither `ToString(string)` nor `ToString(string, IFormatProvider)`; it only has the overload that takes a provider alone. It reaches the final else. The helper sees that a string is not `IFormattable` and returns `value.ToString()`, as before. Enums have both overloads through `Enum`. The provider is ignored there, and a bad enum format still throws inside `Invoke`. That is caught, and the helper writes the general form, as the plain `ToString` did.

Errors from `Invoke` come wrapped in `TargetInvocationException`. Both catch blocks are bare `catch`, so the wrapping makes no difference. A bad format such as {cliente.Valor@Q} on a decimal still falls back to the unformatted value, now in the requested culture when one is given. The early returns for a null instance and a null property value stay as they are, and so do the exception for an unknown property and the one for an unknown group. A provider changes only how values are written.

The array passed to `Invoke` mixes a string and a provider, so it must be declared as `object[]`. A bare `new[]` would not infer the element type. The existing single-argument call keeps its `new[] { parametroAdicional }`, which is fine for the old overload.

The header comment names `GetValue` as the formatter, so it should also say that an optional format provider decides the culture. I am also rewording the comment about the `ToString(string)` lookup and the comment in the catch. The latter says "the plain ToString result is used", which is no longer exactly true when a provider is present.

A test should pin down four things. First, the two-argument `Convert` gives the same output as before for a date with a format. Second, the three-argument form with pt-BR writes a date and a decimal with Portuguese month names and separators. Third, a bad format with a provider falls back to the culture's general form rather than throwing. Fourth, passing null explicitly matches the two-argument call. To make the first and fourth assertions independent of the machine, the test should probably set the thread culture itself.

@@ -2,7 +2,9 @@
  * Replaces brace-delimited tags in a StringBuilder with property values read by reflection from
  * the objects in a ClassInfoCollection. Convert finds the tags, splits each into group, property
  * and optional parameter, and picks a ClassInfo by group. GetValue then formats the value of the
- * matching property, and GetProperties lists a type's own non-delegate properties.
+ * matching property, and GetProperties lists a type's own non-delegate properties. An optional
+ * IFormatProvider passed to Convert decides the culture in which dates and numbers are written;
+ * without one the current culture of the thread is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
   public class TagManager
   {
     public static void Convert(StringBuilder text, ClassInfoCollection classeInfoCollection)
+    {
+      Convert(text, classeInfoCollection, null);
+    }
+
+    // The formatProvider, such as a CultureInfo, decides how dates and numbers are written. When it
+    // is null the values are formatted exactly as by the overload without it.
+    public static void Convert(StringBuilder text, ClassInfoCollection classeInfoCollection, IFormatProvider formatProvider)
     {
       string modelo = text.ToString();
       // The regex matches something like {Cliente.Data@dd/MM/yyyy}: letters, then letters, digits,
@@ -54,7 +63,7 @@
         {
           if (grupoDaPropriedade == classInfo.GroupName)
           {
-            valor = GetValue(classInfo, propriedade, parametroAdicional);
+            valor = GetValue(classInfo, propriedade, parametroAdicional, formatProvider);
             encontrounoGrupo = true;
             break;
           }
@@ -71,7 +80,7 @@
       }
     }
 
-    private static string GetValue(ClassInfo classInfo, string tag, string parametroAdicional)
+    private static string GetValue(ClassInfo classInfo, string tag, string parametroAdicional, IFormatProvider formatProvider)
     {
       string mensagem = string.Empty;
 
@@ -96,10 +105,31 @@
           }
 
           // DateTime, for example, has ToString(string), so a date is formatted with the text
-          // after '@'. Without that text an empty format is passed.
+          // after '@'. Without that text an empty format is passed. When a formatProvider is given
+          // and the type also has ToString(string, IFormatProvider), that overload is used so the
+          // value follows the requested culture.
+          MethodInfo toStringComCultura = null;
+          if (formatProvider != null)
+          {
+            toStringComCultura = info.PropertyType.GetMethod("ToString", new[] { typeof(string), typeof(IFormatProvider) });
+          }
           var toStringMethod = info.PropertyType.GetMethod("ToString", new[] { typeof(string) });
 
-          if (toStringMethod != null)
+          if (toStringComCultura != null)
+          {
+            try
+            {
+              mensagem = (string)toStringComCultura.Invoke(value, new object[] { parametroAdicional, formatProvider });
+            }
+            catch
+            {
+              // A bad format falls back to the value without the parameter, still written in the
+              // culture of formatProvider.
+              mensagem = FormatarSemParametro(value, formatProvider);
+              return mensagem;
+            }
+          }
+          else if (toStringMethod != null)
           {
             try
             {
@@ -107,15 +137,15 @@
             }
             catch
             {
-              // If formatting throws, for instance on a bad format, the plain ToString result is
-              // used.
-              mensagem = value.ToString();
+              // If formatting throws, for instance on a bad format, the value is written without
+              // the parameter, in the culture of formatProvider when one is given.
+              mensagem = FormatarSemParametro(value, formatProvider);
               return mensagem;
             }
           }
           else
           {
-            mensagem = value.ToString();
+            mensagem = FormatarSemParametro(value, formatProvider);
           }
 
           return mensagem;
@@ -123,6 +153,19 @@
       }
 
       throw new TagManagerException(string.Format("Não foi encontrada a propriedade '{0}' no grupo '{1}'.", tag, classInfo.GroupName));
+    }
+
+    // Writes a value without the tag parameter. With a formatProvider, values that implement
+    // IFormattable, such as a DateTime held in a Nullable property, are written in its culture;
+    // otherwise the plain ToString result is used, as without a provider.
+    private static string FormatarSemParametro(object value, IFormatProvider formatProvider)
+    {
+      IFormattable formatavel = value as IFormattable;
+      if ((formatProvider != null) && (formatavel != null))
+      {
+        return formatavel.ToString(null, formatProvider);
+      }
+      return value.ToString();
     }
 
     public static List<PropertyInfo> GetProperties(Type classInfo)
